A page built on CCControllerCenter has no point at which it can act on the outcome of its user controls. Its own Page_Load overrides finish before the first user control loads, so totals, visibility or panel choices that depend on those controls cannot be settled in the page. Give derived controllers an optional parameterless Page_LoadComplete override that runs once per request, after every user control has loaded and before any output is built, for full views and update-panel posts alike. Errors in it should be treated like Page_Load errors. Pages that do not override it must behave as they do today.

InitController drives the page load in a fixed order. The parameterless Page_Load runs first, then the overload that takes the view data, and then a loop hands ViewModel.ViewData to Call_Page_Load on each entry in AllOfUserControls. After that loop the method goes straight to the history script and the response. The page therefore always speaks first and never gets a turn once its user controls have done their work.

That order suits a page that prepares data for its user controls, but it leaves the opposite direction uncovered. Suppose a page holds two user controls that add 3 and 4 to a "Total" entry in the view data. With the present lines, both Page_Load calls on the page run before either addition, so an override that reads "Total" finds no entry. With the new lines, the loop finishes first, and a Page_LoadComplete override reads 7 from the same ViewModel.ViewData and can copy it into a label or decide what to show.

The simplest-looking answer is to move the page's Page_Load calls after the loop. I reject it because it reverses an order that existing pages may depend on: a user control can read view data that the page has just set. CenterController overrides the parameterless Page_Load and returns the result of InitController, and it should get exactly the sequence it gets now. A separate hook with an empty base body adds the missing moment without moving any of the existing ones.

A derived action cannot fill the gap cleanly on its own either. InitController is not virtual, and by the time it returns, an update-panel post has already had its response built. Code placed after that call in the action would be too late for such a post. The hook has to sit inside the method, between the user control loop and the code that decides on the history script and the response.

The load sequence currently stands twice, once inside the try block for async posts and once in the else branch. Putting the new call in both copies would work, but then the two lists would have to be kept in step by hand, and forgetting one would make the hook fire only for some requests. I prefer to state the sequence once in a private RunPageLoad and let each branch call it. The branches then differ only in what they are there for, which is whether an exception is swallowed.

Error treatment follows from that placement. In an async post, if the second user control throws, the present code abandons the rest of the loop, swallows the exception and carries on to the response. The new code does the same, and Page_LoadComplete is not reached, which is right because its promise is that all user controls have loaded. If the hook itself throws in an async post, the exception is swallowed too; on any other request it propagates, as one from Page_Load does today.

I considered a second overload taking the view data, to mirror the Page_Load pair. It would add nothing: ViewModel.ViewData is the very object that the second Page_Load overload receives, and a derived controller can read it through the ViewModel property. One parameterless hook is easier to explain and leaves no question of which of two runs first. Making it protected and virtual matches the Page_Load methods beside it and keeps it from being picked up as an action.

One limit belongs in the hook's summary. The loop over AllOfUserControls is finished when Page_LoadComplete runs, so a user control that gets loaded inside the hook does not have its Call_Page_Load invoked. Running the loop a second time would load the earlier controls twice, and tracking which ones are new is more machinery than this need justifies. Pages that load controls dynamically and want them to go through the load step should keep doing that in Page_Load.

Since the hook runs ahead of the history check, a history point added in it is picked up just like one added in Page_Load. The rendering step also comes later, so the view sees whatever control state the hook leaves behind. Several comments describe these facts in terms of Page_Load alone, including the class overview, the InitController summary and the summary of RenderViewAsString, so they need to mention the later step as well.

A test should use a derived controller with two user controls that record their calls, and pin the order as both page loads, both user controls, then Page_LoadComplete exactly once. It should repeat that for an update-panel post and check that a control value changed in the hook reaches the returned panel HTML. A throwing user control should leave the hook uncalled in both modes, with the exception escaping only outside an async post. Finally, a controller without the override should show the same sequence as before.

@@ -3,8 +3,8 @@
  * derived action calls InitController with a view name, which loads the current user, redirects
  * users who are not logged in or are restricted, and fills the shared HtmlHead with scripts,
  * styles, meta tags and an inline user-info script. It then logs module access and lets the
- * FindControls and Page_Load overrides run. FindControlByID creates each control, stores it in
- * AllOfControls, which the view model is also given, and on POST copies the submitted form value
+ * FindControls, Page_Load and Page_LoadComplete overrides run. FindControlByID creates each
+ * control, keeps it in AllOfControls, which the view model also gets, and copies posted values
  * into it. On a POST that names an update panel, the whole view is rendered to a string and only
  * the panels marked for updating go back as JSON; otherwise the named view is returned with the
  * view model.
@@ -255,7 +255,8 @@
         /// reads them. The login and access checks redirect and return an EmptyResult, so nothing
         /// else runs for those requests. FindControls runs before InitPostBackEnvironment so the
         /// posted panel is already registered. Page_Load runs after posted values are in the
-        /// controls, and update-panel posts return JSON before the full view is built.
+        /// controls, Page_LoadComplete runs once every user control has loaded, and update-panel
+        /// posts return JSON before the full view is built.
         /// </summary>
         public IActionResult InitController(string viewName)
         {
@@ -493,21 +494,14 @@
                 InitPostBackEnvironment();
             }
 
-            // In an async post, any exception thrown by a Page_Load override or a user control is
-            // swallowed so that the JSON response is still produced; on other requests it
-            // propagates. Both overloads run, the parameterless one first, then each user
-            // control's Call_Page_Load with the same view data.
+            // In an async post, any exception thrown by a Page_Load or Page_LoadComplete override
+            // or by a user control is swallowed so that the JSON response is still produced; on
+            // other requests it propagates. RunPageLoad holds the order of the steps.
             if(CurrentScriptManager.IsInAsyncPostBack)
             {
                 try
                 {
-                    Page_Load();
-                    Page_Load((Dictionary<string, object>)ViewModel.ViewData);
-
-                    foreach (UserControl userControl in AllOfUserControls.Values)
-                    {
-                        userControl.Call_Page_Load(ViewModel.ViewData);
-                    }
+                    RunPageLoad();
                 }
                 catch (Exception)
                 {
@@ -515,18 +509,12 @@
             }
             else
             {
-                Page_Load();
-                Page_Load((Dictionary<string, object>)ViewModel.ViewData);
-
-                foreach (UserControl userControl in AllOfUserControls.Values)
-                {
-                    userControl.Call_Page_Load(ViewModel.ViewData);
-                }
+                RunPageLoad();
             }
             #endregion
 
             #region 비동기호출
-            // When Page_Load added a history point, a script that calls the client history
+            // When the page load steps added a history point, a script that calls the client history
             // function is registered. In an update-panel post it is attached to the first panel
             // being sent back, so it reaches the client with that panel; with no updating panel,
             // nothing is registered. Otherwise it is attached to the controller itself under the
@@ -756,7 +744,7 @@
         /// Renders the view saved by InitController into a string. The view engine gets the file's
         /// full path under the app root and a root-relative path, and RenderAsync is waited on
         /// until the output is complete. The model is the same ViewModel, so the view sees the
-        /// control state left by Page_Load.
+        /// control state left by Page_Load and Page_LoadComplete.
         /// </summary>
         private string RenderViewAsString()
         {
@@ -826,6 +814,40 @@
         {
             
         }
+
+        #region protected virtual void Page_LoadComplete()
+        /// <summary>
+        /// Last hook for derived controllers, run once per request after both Page_Load overloads
+        /// and every user control's Call_Page_Load, and before any output is built. Use it for
+        /// work that depends on what the user controls did. A user control loaded here does not
+        /// get its Call_Page_Load, because that loop has already ended. The base version does
+        /// nothing.
+        /// </summary>
+        protected virtual void Page_LoadComplete()
+        {
+        }
+        #endregion
+
+        #region private void RunPageLoad()
+        /// <summary>
+        /// Runs the load steps in order: the parameterless Page_Load, the overload with the view
+        /// data, each user control's Call_Page_Load with the same view data, then
+        /// Page_LoadComplete. An exception in any step skips the steps after it.
+        /// </summary>
+        private void RunPageLoad()
+        {
+            Page_Load();
+            Page_Load((Dictionary<string, object>)ViewModel.ViewData);
+
+            foreach (UserControl userControl in AllOfUserControls.Values)
+            {
+                userControl.Call_Page_Load(ViewModel.ViewData);
+            }
+
+            Page_LoadComplete();
+        }
+        #endregion
+
         #region protected virtual void FindControls()
 
         /// <summary>
